The security tests can set up only one ordinary user, the clerk, beside superadmin. A share given to the clerk therefore shows only that the clerk gets in, not that anyone else stays out; a share that opened a document to every user would look the same. Let a test set up another ordinary user with a session of their own on the same database, and add a case showing that a share reaches only the user it names, and that removing all shares shuts every such user out. Tests that use just the clerk should read as before.

The helpers here cap the cast of every test at two. AddClerk writes one row into tblUsers, with the literals 'clerk' and 'Clerk' in the statement and a hash of the text "clerk:clerk", and SecondSession always logs in with "clerk" and "clerk". The header comment says the same in words: two sessions on one database, superadmin's and a clerk's. A test that wants to watch a third person has no way to ask for one.

That matters for what a share assertion can prove. Share takes the ID of one user, so the promise is about that user and nobody else. With a single ordinary user on hand, a test can show that the clerk is let in, but it has no bystander. If a share on a document were treated as open to all users, a check on the clerk alone would still pass. The missing part is a user who is not named and who must still be refused.

The cause lies in the literals and nowhere else. The insert, the way the hash is built and the order of logging in and then opening miDBID hold for any ordinary user. Only the user name, the full name and the hashed text tie them to the clerk. So I turn the insert into AddUser, which takes the user name and the full name, and keep AddClerk as a one-line call that passes "clerk" and "Clerk". Tests that need only the clerk keep the call they have.

For the session I give SecondSession an optional user name that defaults to "clerk". A separate method for the third session would repeat the same three steps, and a required argument would force every present call to change for no gain. The name is slightly loose when it opens a third session, but the summary says whose session it is, and a call that names its user reads clearly enough at the place where it is used.

I keep the convention that the password equals the user name. The clerk already follows it, it saves a further argument on both helpers, and the login can then be derived from the one name the test gives. The hashed text has the form of user name, colon, password, so it becomes psUserName, a colon and psUserName again. Everything after that, from the UTF-8 bytes to the lower-case hex digits, remains as it is.

In the statement the two names now vary, so they go in the way the hash does, as parameters. That gives three values: @p0 for the user name, @p1 for the full name and @p2 for the hash, in the order of the columns. A short loop over an array builds them, since writing the four parameter lines three times would bury the statement. The last two columns stay the literals 0 and 1, so every user made this way has the same user type and a password that never expires, just as the clerk has.

Take the clerk first. Today the statement stores 'clerk' and 'Clerk' with the hash of "clerk:clerk". Through AddUser("clerk", "Clerk") the three parameters carry exactly those values, so the stored row is the same, and SecondSession() still logs in with "clerk" twice. Now take a typist. Under the present lines there is no argument to pass, and a second call to AddClerk would only try to insert another 'clerk'. With AddUser("typist", "Typist") the hashed text is "typist:typist", the row holds typist and Typist, and SecondSession("typist") logs in with that name and password.

Order matters a little. The header says the user row goes in before the database is made, and I keep to that for both users: the new case calls AddClerk, then AddUser, then NewDatabase. Each call opens a superadmin session of its own and logs it out before the insert, so calling the helper twice should probably be no different from calling it once. What I still have to check is that the wrapper is content with three users logged in at once, because the helpers have only ever set up two.

The new case first makes sure that the clerk and the typist have different user IDs. Without that, a mix-up in the helpers could let both sessions belong to one person, and the refusals that follow would mean nothing. Then superadmin shares a document with the clerk with pView. The clerk opens it and reads the title "budget.txt", while the typist's direct fetch throws lanromexException and the typist's list, asked for with MaxRows at -1, holds 0 documents. Checking both routes is worthwhile, since fetching and listing could well decide access separately.

The second step gives the typist a share too. Now the typist's list holds 1 document, and the clerk can still open the same one. This pins down that the earlier refusal came from the missing share and not from some fault in the typist's account or session, and that a second share sits beside the first instead of replacing it. A test that stopped at the refusal could pass for the wrong reason, for instance because the new user could never see anything at all.

The last step calls RemoveAllShare from the owner's session and expects both users to be refused again. The word All in that name only means something once there are two shares to remove, so this is the natural place to hold it to its word. I expect the call to return true and both fetches to throw lanromexException, the same exception as for a user who never had a share.

The comments have to follow the code. The header must no longer speak of exactly two sessions, the summary over the insert must describe any ordinary user instead of the clerk, and the remark about which columns are parameters must take in the names. I leave the other cases alone. The typist could also stand by in tests on folders or labels, but sharing is where the single named principal makes the gap plainest, and one focused case is enough to show how the helpers are meant to be used.

@@ -1,8 +1,9 @@
 /*
- * Tests the SDK wrapper's security calls with two sessions on one fresh database: superadmin's
- * from NewDatabase and a clerk's from SecondSession. AddClerk writes the clerk row straight into
- * the master SQLite database before the database is made, and NewDatabase keeps the database ID so
- * the clerk's session can open the same one. Every wrapper is created through NewWrapper so that
+ * Tests the SDK wrapper's security calls with several sessions on one fresh database: superadmin's
+ * from NewDatabase and an ordinary user's from SecondSession, the clerk's unless the test names
+ * another. AddClerk and AddUser write the user row straight into the master SQLite database before
+ * the database is made, and NewDatabase keeps the database ID so that the other sessions can open
+ * the same one. Every wrapper is created through NewWrapper so that
  * Dispose closes them all before the folder is removed. EventLabels reads the audit trail labels,
  * newest first, as the ordered asserts show.
  */
@@ -81,10 +82,10 @@
         }
 
         /// <summary>
-        /// Writes a second user, "clerk" (password "clerk"), into the master database as the user
-        /// administration would: the program itself has no form that adds users.
+        /// Writes an ordinary user, whose password is the user name, into the master database as
+        /// the user administration would: the program itself has no form that adds users.
         /// </summary>
-        private void AddClerk()
+        private void AddUser(string psUserName, string psFullName)
         {
             // A superadmin session is opened and closed before the direct write; the insert below
             // expects master.db3 and its tblUsers table to exist in the folder.
@@ -93,7 +94,7 @@
             oFirst.Logout();
             string sHash;
             using (SHA256 oSha = SHA256.Create())
-                sHash = BitConverter.ToString(oSha.ComputeHash(Encoding.UTF8.GetBytes("clerk:clerk"))).Replace("-", "").ToLowerInvariant();
+                sHash = BitConverter.ToString(oSha.ComputeHash(Encoding.UTF8.GetBytes(psUserName + ":" + psUserName))).Replace("-", "").ToLowerInvariant();
             // The SQLite provider is loaded by type name through reflection, and the true argument
             // makes a missing assembly fail at once instead of returning null.
             Type tConnection = Type.GetType("Mono.Data.Sqlite.SqliteConnection, Mono.Data.Sqlite, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756", true);
@@ -101,24 +102,37 @@
             {
                 oConnection.Open();
                 IDbCommand oCommand = oConnection.CreateCommand();
-                // The hash goes in as a parameter; the other columns are fixed literals in the
-                // statement.
-                oCommand.CommandText = "INSERT INTO tblUsers (UserName, FullName, Password, UserType, PasswordNeverExpires) VALUES ('clerk', 'Clerk', @p0, 0, 1)";
-                IDbDataParameter oParameter = oCommand.CreateParameter();
-                oParameter.ParameterName = "@p0";
-                oParameter.Value = sHash;
-                oCommand.Parameters.Add(oParameter);
+                // The names and the hash go in as parameters, in column order; the other columns
+                // are fixed literals in the statement.
+                oCommand.CommandText = "INSERT INTO tblUsers (UserName, FullName, Password, UserType, PasswordNeverExpires) VALUES (@p0, @p1, @p2, 0, 1)";
+                string[] aValues = new[] { psUserName, psFullName, sHash };
+                for (int i = 0; i < aValues.Length; i++)
+                {
+                    IDbDataParameter oParameter = oCommand.CreateParameter();
+                    oParameter.ParameterName = "@p" + i;
+                    oParameter.Value = aValues[i];
+                    oCommand.Parameters.Add(oParameter);
+                }
                 oCommand.ExecuteNonQuery();
             }
         }
 
-        /// <summary>The clerk's session on the same database.</summary>
-        private SDKWrapper SecondSession()
+        /// <summary>Adds the clerk, the one ordinary user most tests need.</summary>
+        private void AddClerk()
+        {
+            AddUser("clerk", "Clerk");
+        }
+
+        /// <summary>
+        /// An ordinary user's session on the same database: the clerk's, unless another user made
+        /// by AddUser is named.
+        /// </summary>
+        private SDKWrapper SecondSession(string psUserName = "clerk")
         {
             SDKWrapper oWrapper = NewWrapper();
-            // The clerk logs in first and then opens the database superadmin made, by the ID
+            // The user logs in first and then opens the database superadmin made, by the ID
             // NewDatabase kept.
-            oWrapper.Login("clerk", "clerk", false);
+            oWrapper.Login(psUserName, psUserName, false);
             oWrapper.OpenDB(miDBID);
             return oWrapper;
         }
@@ -328,6 +342,39 @@
         }
 
         [Fact]
+        public void AShareReachesOnlyTheUserItNames()
+        {
+            AddClerk();
+            AddUser("typist", "Typist");
+            SDKWrapper oOwner = NewDatabase();
+            int iDocID = AddDocument(oOwner, "budget.txt", Encoding.UTF8.GetBytes("budget"));
+            SDKWrapper oClerk = SecondSession();
+            SDKWrapper oTypist = SecondSession("typist");
+            int iClerkID = oClerk.LoggedInUser.UserID;
+            int iTypistID = oTypist.LoggedInUser.UserID;
+            Assert.NotEqual(iClerkID, iTypistID);
+            CQuery oAll = new CQuery();
+            oAll.EntityName = oTypist.GetEntitySchemaName(EntityTypeCodeEnum.DOCUMENTENTITY);
+            oAll.MaxRows = -1;
+
+            // Shared with the clerk, the document stays closed to the typist.
+            Assert.True(oOwner.Share((int)EntityTypeCodeEnum.DOCUMENTENTITY, iDocID, iClerkID, SecurityPrincipalTypeEnum.User, PermissionEnum.pView) > 0);
+            Assert.Equal("budget.txt", oClerk.GetDocument(iDocID).DocumentTitle);
+            Assert.Throws<lanromexException>(() => oTypist.GetDocument(iDocID));
+            Assert.Equal(0, oTypist.GetDocuments(oAll).Count);
+
+            // The typist's own share stands beside the clerk's.
+            Assert.True(oOwner.Share((int)EntityTypeCodeEnum.DOCUMENTENTITY, iDocID, iTypistID, SecurityPrincipalTypeEnum.User, PermissionEnum.pView) > 0);
+            Assert.Equal(1, oTypist.GetDocuments(oAll).Count);
+            Assert.Equal("budget.txt", oClerk.GetDocument(iDocID).DocumentTitle);
+
+            // Removing all shares shuts both users out again.
+            Assert.True(oOwner.RemoveAllShare((int)EntityTypeCodeEnum.DOCUMENTENTITY, iDocID));
+            Assert.Throws<lanromexException>(() => oClerk.GetDocument(iDocID));
+            Assert.Throws<lanromexException>(() => oTypist.GetDocument(iDocID));
+        }
+
+        [Fact]
         public void SignatureStampIsFoundForItsOwner()
         {
             SDKWrapper oOwner = NewDatabase();
